The send-task dialog says, in the note above the content box, that the content must contain an image written as [图片=图片地址]. Nothing enforces this, and nothing helps the user write it. A task whose text has no image tag, an empty address, or a path to a file that does not exist is saved without complaint. The failure only shows later, when the scheduled send runs.

The dialog should:
- let the user pick image files and put correctly formed tags into the content at the cursor,
- show how many images the content holds,
- refuse to save content that breaks the stated image rule, using the same prompt as the other checks.

The form collects a task name, working days, a send time, a repeat flag and the text to send. All checking happens in `SendTaskForm_FormClosing`, and the content box gets just one check there: `String.IsNullOrWhiteSpace(this.memoEdit1.Text)`. The `label11` text above the content box states a rule: the content must contain one image, written as `[图片=图片地址]`. That rule exists only as a caption. Text such as "早安" passes every check and goes to `session.SaveOrUpdate`, and the dialog closes with OK.

So the gap is real and sits in this file. The form documents a format it never checks. It also offers no way to produce the tag, so the user must type a full file path between brackets by hand, which is easy to get wrong.

I want three pieces, all aimed at that one rule:
- An "插入图片" button under the content box. It opens a file picker and writes one `[图片=…]` tag per chosen file at the caret.
- A small label next to the button showing how many image tags the content holds, updated as the text changes.
- A check in `FormClosing` that rejects content breaking the rule. It reuses the existing pattern: `e.Cancel = true` plus a thrown exception. The catch block then shows its "是否继续?" prompt, where Yes keeps the form open and No closes without saving.

Going through the existing prompt rather than a separate message box keeps the behaviour the file's comments describe. A failed image check behaves exactly like a missing task name. The `DialogResult = DialogResult.OK` line is still reached only after a successful save.

To recognise tags I use one static compiled `Regex`, `\[图片=([^\]]*)\]`, with the address in group 1. The same expression drives both the counter and the check, so the label and the save check cannot disagree about what counts as an image.

The check, a static helper returning an error message or null, applies these rules in order:
- No match means no image, which is exactly the rule in `label11`.
- A match whose trimmed address is empty, such as `[图片=]`, is rejected with its own message.
- An address starting with `http://` or `https://` is accepted as is, since the caption says "图片地址" and a web address is a reasonable reading.
- Any other address must satisfy `File.Exists`, which returns false rather than throwing for malformed paths.

A relative path is resolved against the process working directory. That is the same place the sender would probably resolve it, so I do not try to normalise it.

I considered enforcing "exactly one image", since the caption literally says 一张. That would reject content that already works with several tags, so I enforce "at least one". The counter makes the actual number visible anyway.

For insertion I keep to the `TextEdit` members `SelectionStart` and `SelectionLength`, splicing the tags into `Text` rather than relying on a selected-text setter. Both values are clamped to the current text length, so a stale caret cannot make `Substring` throw. After insertion the caret moves to just after the new tags.

Multi-select is allowed, and the tags are concatenated with `Array.ConvertAll`, so I do not need to add a LINQ import. A file path containing `]` would end the tag early and leave a broken fragment. In that case I refuse the whole selection with a warning and insert nothing, rather than write something the check would later reject.

The counter label is refreshed from `memoEdit1`'s `EditValueChanged`, wired in `InitializeComponent` alongside the other designer wiring. The edit constructor assigns `memoEdit1.Text` after `InitializeComponent`, and whether that assignment raises the event before the form is shown is control-specific. So I also call the refresh once in `SendTaskForm_Load`. That covers the empty new-task case too, which would otherwise show the zero count in grey. The label turns red at zero and grey otherwise, matching the red asterisks and grey hint colours already in use.

Layout needs a small adjustment. The memo currently ends at y 389 inside a group 423 high, which leaves only 34 pixels for a 23-pixel button. I shrink the memo's height from 175 to 165, so it ends at 379. The button then sits at (55, 387) with the counter label beside it at (145, 392), both inside the group. The new controls take tab indices 16 and 17, after `label11`'s 15, so the existing tab order is unchanged.

The new code needs `System.IO` for `File.Exists` and `System.Text.RegularExpressions` for the tag pattern. Both imports are added. Everything else comes from WinForms or DevExpress types the file already uses.

Two examples show the change in behaviour.

Content "早安" with a name, days and time filled in:
- Today: it is trimmed, stored in `task_sendtext`, saved, and `DialogResult` becomes OK.
- Afterwards: `CheckSendTextImages` finds no match. The catch prompt reads "发送内容中必须添加一张图片，格式：[图片=图片地址]! 是否继续?", and nothing is saved unless the user fixes the text.

Content "早安[图片=C:\pics\a.jpg]", where that file exists:
- It passes in both versions.
- The counter reads "已添加 1 张图片".
- If the file were missing, the prompt would read "图片不存在：C:\pics\a.jpg! 是否继续?".

Callers are unaffected in signature. Both constructors and the `ShowDialog` usage compile and behave as before, except that content without a valid image tag now stops the save. That is the stated purpose of the task. The UI tests drive this form through a fill helper, so content they enter probably needs a valid tag, either an `http` address or an existing file, to keep reaching the saved state.

Tests should cover these cases:
- A missing tag keeps the form open, and choosing No closes it without OK.
- `[图片=]` is rejected.
- A nonexistent local path is rejected while an `https://` address is accepted.
- The counter text follows the number of tags typed into the box.

@@ -11,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UI.Framework.Forms;
 
@@ -35,6 +37,14 @@
         private Label label8;
         private DateTimePicker dateTimePicker1;
         private Label label11;
+        private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private Label label12;
+
+        /// <summary>
+        /// Matches one image tag in the send text, in the [图片=图片地址] format that label11 asks
+        /// for. Group 1 holds the address. Used by both the image counter and the save check.
+        /// </summary>
+        private static readonly Regex ImageTagRegex = new Regex(@"\[图片=([^\]]*)\]", RegexOptions.Compiled);
 
         /// <summary>
         /// Null means add mode. FormClosing creates the entity on the first save attempt, so later
@@ -80,6 +90,8 @@
             }
             //赋值工作日
             if (this.taskinfo != null) this.checkedComboBoxEdit1.Text = taskinfo.task_working_day;
+            //刷新图片数量（新建时显示 0，编辑时显示已有内容中的图片数）
+            UpdateImageCount();
         }
 
         //窗口关闭
@@ -93,6 +105,9 @@
                 if (String.IsNullOrWhiteSpace(this.checkedComboBoxEdit1.Text)) { e.Cancel = true; throw new Exception("请勾选工作日!"); }
                 if (String.IsNullOrWhiteSpace(this.dateTimePicker1.Text)) { e.Cancel = true; throw new Exception("请设置发送时间点!"); }
                 if (String.IsNullOrWhiteSpace(this.memoEdit1.Text)) { e.Cancel = true; throw new Exception("请填写发送的内容!"); }
+                // The content must carry at least one usable image tag, as label11 tells the user.
+                var imageError = CheckSendTextImages(this.memoEdit1.Text);
+                if (imageError != null) { e.Cancel = true; throw new Exception(imageError); }
                 if (!e.Cancel)
                 {
                     var session = ApiClient.GetSession();
@@ -121,6 +136,69 @@
             }
         }
         
+        //插入图片
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择要发送的图片";
+                dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.gif;*.bmp|所有文件|*.*";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // A ']' would end the tag early, so such a path cannot be written as [图片=...].
+                foreach (var file in dialog.FileNames)
+                {
+                    if (file.Contains("]"))
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show($"图片路径不能包含“]”：{file}", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                // One tag per chosen file, written at the caret and replacing any selection.
+                var tags = String.Concat(Array.ConvertAll(dialog.FileNames, file => $"[图片={file}]"));
+                var text = this.memoEdit1.Text ?? String.Empty;
+                var start = Math.Min(Math.Max(this.memoEdit1.SelectionStart, 0), text.Length);
+                var length = Math.Min(Math.Max(this.memoEdit1.SelectionLength, 0), text.Length - start);
+                this.memoEdit1.Text = text.Substring(0, start) + tags + text.Substring(start + length);
+                this.memoEdit1.Focus();
+                this.memoEdit1.SelectionStart = start + tags.Length;
+                this.memoEdit1.SelectionLength = 0;
+            }
+        }
+
+        //发送内容变化
+        private void memoEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateImageCount();
+        }
+
+        //刷新图片数量
+        private void UpdateImageCount()
+        {
+            var count = ImageTagRegex.Matches(this.memoEdit1.Text ?? String.Empty).Count;
+            this.label12.Text = $"已添加 {count} 张图片";
+            this.label12.ForeColor = count > 0 ? Color.Gray : Color.Red;
+        }
+
+        /// <summary>
+        /// Returns null when the text holds at least one image tag and every tag is usable, else
+        /// the message to show. A tag needs a non-empty address, and an address that is not an
+        /// http or https link must name an existing file.
+        /// </summary>
+        private static string CheckSendTextImages(string text)
+        {
+            var matches = ImageTagRegex.Matches(text ?? String.Empty);
+            if (matches.Count == 0) return "发送内容中必须添加一张图片，格式：[图片=图片地址]!";
+            foreach (Match match in matches)
+            {
+                var address = match.Groups[1].Value.Trim();
+                if (address.Length == 0) return "图片地址不能为空!";
+                if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(address)) return $"图片不存在：{address}!";
+            }
+            return null;
+        }
+        
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -155,6 +233,8 @@
             this.label1 = new Label();
             this.checkedComboBoxEdit1 = new DevExpress.XtraEditors.CheckedComboBoxEdit();
             this.label11 = new Label();
+            this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.label12 = new Label();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
@@ -165,6 +245,8 @@
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.label12);
+            this.groupControl1.Controls.Add(this.simpleButton1);
             this.groupControl1.Controls.Add(this.label11);
             this.groupControl1.Controls.Add(this.label10);
             this.groupControl1.Controls.Add(this.label9);
@@ -267,8 +349,9 @@
             // 
             this.memoEdit1.Location = new Point(55, 214);
             this.memoEdit1.Name = "memoEdit1";
-            this.memoEdit1.Size = new Size(452, 175);
+            this.memoEdit1.Size = new Size(452, 165);
             this.memoEdit1.TabIndex = 6;
+            this.memoEdit1.EditValueChanged += new EventHandler(this.memoEdit1_EditValueChanged);
             // 
             // textEdit1
             // 
@@ -332,6 +415,25 @@
             this.label11.Size = new Size(334, 14);
             this.label11.TabIndex = 15;
             this.label11.Text = "注：发送内容中必须要添加一张图片  格式：[图片=图片地址]";
+            // 
+            // simpleButton1
+            // 
+            this.simpleButton1.Location = new Point(55, 387);
+            this.simpleButton1.Name = "simpleButton1";
+            this.simpleButton1.Size = new Size(80, 23);
+            this.simpleButton1.TabIndex = 16;
+            this.simpleButton1.Text = "插入图片";
+            this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.ForeColor = Color.Gray;
+            this.label12.Location = new Point(145, 392);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(91, 14);
+            this.label12.TabIndex = 17;
+            this.label12.Text = "已添加 0 张图片";
             // 
             // SendTaskForm
             //
